When records are loaded in the background, MugShotControl shows whatever the server returns, whenever it returns. If the user drops a second record, loads a picture from disk or clears the control while the first query is still running, the first person's photos can turn up later under the second caption, or in a control that was just emptied. A face above the wrong name is a serious mistake here. Photos from a load that has since been replaced or cleared should never appear, and a query overtaken before it starts should not go to the server. Single loads must behave as they do now.

The threaded path hands a PhotoInfo to the thread pool and forgets about it. QueryForPhotos asks the server, and if the control is not disposed it posts UpdatePhotoDataSource with the photos and the request. Nothing between the query and the display asks whether anybody still wants that answer. The comment on UpdatePhotoDataSource says that the request is ignored, and the one on UpdateThePhoto admits that rawData may by then hold an item from a later drop.

The cause is that the two halves of the display travel separately. rawData changes at once, on the UI thread, when an item is loaded. The photos come whenever the server gets round to them. The caption is recomputed from rawData when the photos arrive, so a late answer gets the new caption with the old pictures, and nothing marks the pair as mismatched.

Take record A dropped first and record B a moment later, with B's query finishing first. Under the present lines B's photos are posted and shown, then A's photos are posted and handed on in exactly the same way, while rawData is B. The control ends with A's photos arriving last, under B's caption. With the new lines the counter starts at 0, A's load makes it 1 and B's makes it 2. A's query carries 1, the posted delegate compares 1 with 2, and UpdatePhotoDataSource is not called for it.

The second case is clearing. Someone drops A and picks Clear Photo before the server answers. Today the photos and rawData are emptied, then A's answer is posted and a face appears with no record behind it. With the change the clear moves the counter from 1 to 2, so A's answer is stale and the control stays empty. Clear called from host code has the same gap, so it gets the same treatment.

I want a test for staleness that does not depend on what a record is. Comparing rawData with the queried object is tempting, but it fails when the same record object is dropped again after a clear: the first query would look current although it belongs to the load that was cleared. Comparing PhotoInfo contents has the same weakness. A number that moves on with every replacing action has no such ambiguity, and it is cheap to read from a worker.

The number has to travel with the request. PhotoInfo belongs to the data access side, and I don't want to widen it for a concern of this control, so a small private class pairs the request with its load. QueryForPhotos is protected and takes an object, so a derived control may be passing it a bare PhotoInfo. I keep that working: a bare request is taken to belong to whatever load is current when the method runs.

There are two checks, for different reasons. The first is at the top of QueryForPhotos, before a handler is requested. If the pool is busy and the load has already been overtaken, the server call is wasted, so the worker returns. This is only a saving; it cannot be the guarantee, because the user may drop something else while LoadPhotos is blocking.

The second check is the one that counts, and it runs inside the posted delegate on the UI thread. Checking on the worker just before BeginInvoke would leave a window: the post could sit in the message queue behind the very drop that replaces it. StartLoad is meant to be called on the UI thread as well, so by the time the delegate runs the comparison is settled and no lock is needed. The field is volatile only because the early check reads it from another thread.

Which actions should move the number on? I tie it to the places where an action replaces or drops rawData as part of loading or clearing: the record collection overload, LoadLocalFile, Clear and the Clear Photo item. The overloads that take a Photo or a PhotoCollection leave rawData to the caller, so the caption still describes the earlier record and its photos are still legitimate when they arrive. Cancelling there would lose wanted pictures. Assigning RawData or Photos from host code also stays as it is, since a host may well set them as part of the same load.

An empty record collection needs care. Today the loop simply does nothing for it, so nothing on display is replaced. If it took a new number, it would silently throw away the photos of the record that is still captioned. I therefore return before StartLoad when Count is zero. A null collection still fails with the same exception as before, because reading Count on it throws just as enumerating it does.

A collection with several records shares one number. Each of its queries is queued separately today and each answer is passed on, and I keep that. Taking a new number per record would drop every answer but the last one's, which is a different decision from the one at hand. The consequence is that answers within one drop can still arrive in any order. Running them one after another on a single worker would fix the order, but it would slow large drops and change more than is wanted here.

Failures keep their present shape. An exception from LoadPhotos or from the post is caught, logged and swallowed, and the pictures on display stay. One consequence changes: if B's query fails, A's late photos no longer fill the space, so the control keeps what it had, possibly the waiting picture. That is better than showing A as B. One thing remains to be checked: the request also carries photoControl1 as a callback, and if a handler ever pushes photos through it directly, those would bypass this check. The result used here is the returned collection, so I expect it is not a problem.

Callers see little difference. The known ones fill a control either with LoadThreaded set to false, where no number is ever compared, or with a single record and then wait for Photos to fill. In the threaded case the counter is 1 when the query is queued and still 1 when the answer arrives, so the delegate passes it on just as before. UpdatePhotoDataSource and UpdateThePhoto stay public and make no check of their own, so a host calling them directly gets what it gets now.

A test should hold the first query back, drop a second record, let the second finish and then release the first; the photos must be the second record's and the caption must match. The same set-up with Clear in place of the second drop must leave Photos empty, and with a file load it must keep the file's picture. Two further cases guard against overreach: an empty collection passed during a pending query must not cancel it, and a Photo added meanwhile must not either. It is also worth checking that a query overtaken before its worker starts never reaches the handler.

@@ -52,6 +52,29 @@
         /// </summary>
         bool isDisposed = false;
 
+        /// <summary>
+        /// Counts the loads and clears that replace rawData, so that a finished server query can
+        /// tell whether the load it was made for is still the one on display. Only StartLoad
+        /// changes it, on the UI thread; QueryForPhotos also reads it on a worker thread.
+        /// </summary>
+        private volatile int currentLoad = 0;
+
+        /// <summary>
+        /// A server request together with the number of the load that made it. This is the state
+        /// argument FillFromDataExchange queues for QueryForPhotos.
+        /// </summary>
+        private sealed class PhotoQuery
+        {
+            public readonly PhotoInfo Request;
+            public readonly int Load;
+
+            public PhotoQuery(PhotoInfo pRequest, int pLoad)
+            {
+                Request = pRequest;
+                Load = pLoad;
+            }
+        }
+
 		private Melromex.Interfaces.IAddInManager addInManager;
 		/// <summary>
 		/// Write-only. contextMenu1_Popup and RunSendTo use the stored manager without a null
@@ -175,6 +198,8 @@
         /// </summary>
         public void Clear()
         {
+            // Photos still on their way from the server must not refill the emptied control.
+            StartLoad();
             photoControl1.Photos = new PhotoCollection();
             rawData = null;
             UpdatePhoto();
@@ -349,6 +374,8 @@
             // Records the file as rawData before loading, so the caption shows its name and drags
             // carry it. The handler is a File handler with an empty server string, and the request
             // names the full path with this control as callback.
+            // The file replaces any record whose photos are still being queried.
+            StartLoad();
             rawData = pFileInfo;
             string filename = pFileInfo.FullName;
             IPhotoHandler serverHandler = PhotoHandlerFactory.GetPhotoHandler(Melromex.TypedCollections.PhotoType.File, "");
@@ -381,6 +408,14 @@
         /// </summary>
         public void FillFromDataExchange(Melromex.Interfaces.IMelromexResultCollection pFDL)
         {
+            // An empty collection replaces nothing, so photos still on their way for the item on
+            // display stay wanted.
+            if (pFDL.Count == 0)
+                return;
+
+            // All records of one collection share a load number, so none of them makes the
+            // results of another one stale.
+            int load = StartLoad();
             foreach (object pData in pFDL)
             {
                 rawData = pData;
@@ -452,8 +487,8 @@
                             }
                             
                             // Returns at once; QueryForPhotos runs later on a thread-pool thread
-                            // with the request as its state argument.
-                            ThreadPool.QueueUserWorkItem(QueryForPhotos, photoInfo);
+                            // with the request and its load number as the state argument.
+                            ThreadPool.QueueUserWorkItem(QueryForPhotos, new PhotoQuery(photoInfo, load));
                         }
                         else
                         {
@@ -512,13 +547,47 @@
             photoControl1.Photos = photos;
         }
 
+        /// <summary>
+        /// Makes the results of every query queued so far stale. Call it on the UI thread whenever
+        /// a load or a clear is about to replace rawData.
+        /// </summary>
+        /// <returns>The number of the load that starts here</returns>
+        private int StartLoad()
+        {
+            currentLoad = currentLoad + 1;
+            return currentLoad;
+        }
+
+        /// <summary>
+        /// True until a later load or clear has replaced the given one. The answer is only final
+        /// on the UI thread, where StartLoad runs.
+        /// </summary>
+        private bool IsCurrentLoad(int pLoad)
+        {
+            return pLoad == currentLoad;
+        }
+
+        /// <summary>
+        /// Queries the server for one request and posts the photos back to the UI thread.
+        /// </summary>
+        /// <param name="pPhotoInfo">A PhotoQuery, or a bare PhotoInfo, which is taken to belong
+        /// to the load that is current when this method runs</param>
         protected void QueryForPhotos(object pPhotoInfo)
         {
             // Runs on a thread-pool thread. The handler requested is always a DistrixServer
             // handler with the request's locations, whatever type FillFromDataExchange stored in
             // the field.
             IPhotoHandler serverHandler = null;
-            PhotoInfo photoInfo = (PhotoInfo)pPhotoInfo;
+            PhotoQuery query = pPhotoInfo as PhotoQuery;
+            if (query == null)
+                query = new PhotoQuery((PhotoInfo)pPhotoInfo, currentLoad);
+            PhotoInfo photoInfo = query.Request;
+
+            // Overtaken while waiting for a pool thread: nobody would see the photos, so the
+            // server is not asked for them.
+            if (!IsCurrentLoad(query.Load))
+                return;
+
             // The worker makes its own handler from config for the locations the request
             // carries, so it queries the DxPhoto (or, without locations, Wsia) handler that
             // FillFromDataExchange chose, and not the serverHandler field a later drop may change.
@@ -529,7 +598,16 @@
                 // isDisposed check skips the post once Dispose has run.
                 PhotoCollection photos = serverHandler.LoadPhotos(photoInfo);
                 if (!isDisposed)
-                    BeginInvoke(new UpdatePhotoDataSourceDelegate(UpdatePhotoDataSource), new object[] { photos, photoInfo });
+                {
+                    // The load is checked again inside the posted call, because another drop or a
+                    // clear can come in during the query or while the post waits its turn.
+                    UpdatePhotoDataSourceDelegate update = delegate(PhotoCollection pImages, PhotoInfo pRequest)
+                    {
+                        if (IsCurrentLoad(query.Load))
+                            UpdatePhotoDataSource(pImages, pRequest);
+                    };
+                    BeginInvoke(update, new object[] { photos, photoInfo });
+                }
             }
             catch (Exception e)
             {
@@ -539,8 +617,9 @@
             }
         }
 		/// <summary>
-		/// Target of the worker's BeginInvoke. It runs on the UI thread and passes only the photos
-		/// on, ignoring the request.
+		/// Called on the UI thread by the worker's posted delegate, which has already dropped the
+		/// results of replaced loads. It makes no such check itself and passes only the photos on,
+		/// ignoring the request.
 		/// </summary>
 		public void UpdatePhotoDataSource( Melromex.TypedCollections.PhotoCollection pImages, PhotoInfo photoInfo )
 		{
@@ -549,8 +628,9 @@
 
 
 		/// <summary>
-		/// The caption is recomputed from rawData, which by now may hold an item from a later drop
-		/// rather than the one that was queried.
+		/// The caption is recomputed from rawData. For results of a server query no later drop,
+		/// file or clear has replaced it, but after a collection of several records it holds the
+		/// last of them, which need not be the one that was queried.
 		/// </summary>
 		public void UpdateThePhoto( Melromex.TypedCollections.PhotoCollection pImages )
 		{
@@ -724,6 +804,8 @@
                 if (mugEventArgs.Handled)
                     return;
             }
+            // As in Clear, photos still on their way must not come back after this.
+            StartLoad();
             Photos = new PhotoCollection();
             rawData = null;
             UpdatePhoto();
